The fixture for the 7:00–15:00 day knows only one pair of badge times: in at 6:52:10, out at 14:20:40. The employee is therefore always early in and always early out, so a real delay is never measured, nor is a day that exactly matches its schedule. Let a test pick the entry and exit times of the scheduled day. Cover a late arrival (delay and worked time) and an exactly punctual day (worked time, no delay, no early exit). Existing tests must keep their present scenario and expected figures.

The class summary says it outright: every test in this fixture shares one scenario, with the employee badging in at 6:52:10 and out at 14:20:40 against a 7:00–15:00 day. Each test reads a different figure from that same calculation. That gives good breadth over the kinds of figures, but only one point on the clock for each of them.

The cause sits in SetupEmployee. It takes no arguments, and the two events on the scheduled day carry literal dates, new DateTime(2013, 1, 8, 6, 52, 10) for the entry and new DateTime(2013, 1, 8, 14, 20, 40) for the exit. A test that wants another arrival time has nowhere to say so. It would have to reach into the event list after the arrange step or copy the whole setup.

The gap matters most for delays. DelayAfterTime is 7:00, and the comment on the day definition notes that it falls after the entry. With an arrival at 6:52:10 the right delay is zero, and an engine that always returned zero for delays would satisfy that just as well as a correct one. Early exit has the mirror problem: the exit is always 40 minutes before 15:00, so nothing shows that the figure drops to zero when the employee stays to the end.

I want the times to be an input of the arrange step. The smallest form is a SetupEmployee overload that takes an entry time and an exit time as TimeSpan values, with the parameterless SetupEmployee calling it with the times used today. The existing tests call the parameterless form, so they keep their scenario without being touched.

I considered optional parameters on the one method, but a TimeSpan built with new TimeSpan(6, 52, 10) is not a compile-time constant, so the defaults would have to be nullable and resolved inside the body. Two methods and two named static readonly values say the same thing more directly. I also considered changing the event's date from within a test after setup, but that depends on the position of an event in the list and has to happen before SetupTest to read sensibly. Passing the times in avoids both concerns.

A separate fixture class for the late arrival would also work, but it would repeat the calendar day and the attendance types for the sake of two numbers. Since only the badge times differ, the scenarios belong next to each other, where a reader can compare the expected figures.

For the dates themselves, I add the given time of day to _fromDateTime. The comment at the top of SetupEmployee states that from and to are both midnight of the scheduled day, so _fromDateTime.Add(new TimeSpan(6, 52, 10)) is 6:52:10 on 8 January 2013, exactly the literal used now. The same holds for 14:20:40. The two events on the previous day keep their fixed times, because they only supply surrounding attendance and no new case needs them to move.

Take the late arrival as the first example. Today the entry is 6:52:10 whatever a test wants, so the delay can only be expected as zero. With an entry of 7:35:20 and the default exit of 14:20:40, the entry is past DelayAfterTime. With seconds dropped, as the fixture's comments describe for the other figures, the delay is 7:35 minus 7:00, which is 0:35. Worked time runs from 7:35 to 14:20, which is 6:45.

I pick 7:35:20 on purpose. The nonzero seconds exercise the same dropping of seconds that the default times do, and the minute value makes a mix-up obvious: a worked time still measured from 7:00 would come out as 7:20 instead of 6:45. Checking worked time alongside delay also guards against a calculation that reports the delay but still credits the missed minutes.

The second example is the punctual day, in at 7:00:00 and out at 15:00:00. Worked time should be the full 8:00, with a delay of zero and an early exit of zero. Both badges sit exactly on DelayAfterTime and EarlierExitBeforeTime, so these cases pin the boundaries: arriving at the limit is not late, and leaving at the limit is not early. With the default exit, the early-exit expectation remains 0:40, so the fixture then holds one zero and one nonzero expectation for that figure.

I deliberately leave out exits after 15:00. How the engine treats minutes past the end of the schedule, and whether they count as overtime when no overtime intervals are defined, is something I would be guessing at here. The expectations I do add follow from the schedule and from the way the fixture already explains its own figures. They still have to be confirmed by running the suite, since the arithmetic lives in the engine; if a boundary case fails, the engine's comparison at that limit deserves a look before the expectation does.

Several comments become wrong or misplaced once the times can vary. The class summary can no longer claim a single scenario, and the header should say that a test may choose the badge times. The day-definition comment describes where the limits fall relative to fixed times, so I restate it against the 7:00–15:00 schedule and the default times. The explanations of 7:20, 7:28 and 0:40 belong with the default values that produce them rather than with events that now take whatever they are given.

For the new tests I follow the existing layout: arrange, act and assert comments, one figure per test, and a short remark by the assertion saying where the expected value comes from. Their names start with the scenario, LateEntry or OnSchedule, followed by the date and the figure, so a failure shows at once which badge times were in play. Each one calls SetupEmployee and then SetupTest, keeping the order the fixture relies on.

Nothing outside the fixture should notice. The new overload and the two default values are private, the parameterless SetupEmployee stays callable as before, and the events it yields have the same dates. No present assertion is relaxed or dropped; the fixture only gains cases where delay is nonzero and where both limits are met exactly.

@@ -2,7 +2,8 @@
  * Runs the time-and-attendance calculation for one employee over one scheduled day and checks each
  * figure the engine's work history reports. SetupEmployee fills the private fields with an
  * employee, a single calendar day with a 7:00–15:00 schedule, the attendance type table and four
- * entry and exit events. SetupTest then wraps those fields into the WorkPeriod that is passed to
+ * entry and exit events; a test may choose the badge times of the scheduled day. SetupTest then
+ * wraps those fields into the WorkPeriod that is passed to
  * CalculationEngine.CalculateWorkResults. Each test repeats that two-step arrange, then reads one
  * figure from CalculationEngine.WorkHistory(): worked, total, night, overtime, Sunday-and-holiday,
  * delay or early-exit time. SetupEmployee must run before SetupTest, because SetupTest only copies
@@ -16,9 +17,9 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// NUnit fixture whose tests all share one scenario: the employee badges in at 6:52:10 and out
-    /// at 14:20:40 against a 7:00–15:00 day, and each test asserts a different total computed from
-    /// it.
+    /// NUnit fixture for one employee on a 7:00–15:00 day. By default the employee badges in at
+    /// 6:52:10 and out at 14:20:40; the LateEntry and OnSchedule tests pass their own badge times.
+    /// Each test asserts one figure computed from its scenario.
     /// </summary>
     [TestFixture]
     public class T006_Staly : TestBase
@@ -29,6 +30,18 @@
         /// </summary>
         public T006_Staly()
         { }
+        /// <summary>
+        /// Default entry time on the scheduled day, before the 7:00 StartWork. Counting from 7:00
+        /// to DefaultExitTime with seconds dropped gives 7:20, the value the default worked-time
+        /// and PR tests expect.
+        /// </summary>
+        private static readonly TimeSpan DefaultEntryTime = new TimeSpan(6, 52, 10);
+        /// <summary>
+        /// Default exit time on the scheduled day. From 6:52 to 14:20 with seconds dropped is
+        /// 7:28, the default total-time expectation. From 14:20 to the 15:00 EndWork is 0:40, the
+        /// default early-exit expectation.
+        /// </summary>
+        private static readonly TimeSpan DefaultExitTime = new TimeSpan(14, 20, 40);
         /// <summary>
         /// Employee handed to the work period and also referenced by every event, so the period and
         /// the events point at the same instance.
@@ -164,12 +177,21 @@
         }
 
        /// <summary>
-       /// Resets every input for the single scenario: the date range, the employee with a one-day
-       /// calendar, the attendance types, four badge events, and empty absence and holiday lists.
-       /// Each call creates new objects, so nothing carries over from a test that ran earlier on
-       /// the same fixture instance.
+       /// Builds the default scenario, with the badge times DefaultEntryTime and DefaultExitTime.
        /// </summary>
        private void SetupEmployee()
+        {
+            SetupEmployee(DefaultEntryTime, DefaultExitTime);
+        }
+
+       /// <summary>
+       /// Resets every input for one scenario: the date range, the employee with a one-day
+       /// calendar, the attendance types, four badge events, and empty absence and holiday lists.
+       /// entryTime and exitTime are times of day on the scheduled day; the events of the previous
+       /// day are fixed. Each call creates new objects, so nothing carries over from a test that
+       /// ran earlier on the same fixture instance.
+       /// </summary>
+       private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // From and to are both midnight of the one scheduled day; SetupTest turns this
             // zero-length range into a window of several days.
@@ -197,8 +219,9 @@
             // Day definition for the scheduled day: 7:00–15:00 with an 8-hour WorkHoursNorm.
             // DayDefBegin 5:00 and DayDefEnd 17:00 carry the real date, while StartWork, EndWork
             // and the other time-of-day fields use a 2000-01-01 date. NightTimeBegin 22:00 and
-            // NightTimeEnd 6:00 wrap midnight and do not overlap 6:52–14:20. DelayAfterTime 7:00
-            // falls after the entry, and EarlierExitBeforeTime 15:00 falls after the exit.
+            // NightTimeEnd 6:00 wrap midnight and do not overlap the 7:00–15:00 schedule.
+            // DelayAfterTime 7:00 and EarlierExitBeforeTime 15:00 coincide with StartWork and
+            // EndWork, so the default badge times mean no delay and a 40-minute early exit.
             // Precision rounding is disabled, and Breaks and Overtimes are empty.
             TaCalendarWorkDayDef wd = new TaCalendarWorkDayDef()
             {
@@ -253,16 +276,13 @@
             // Exit on the previous day at 15:07:00 with EventCode 16.
             this._events.Add(
                 new TaEvent { EventID = 130, AnEmployee = this._employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 7, 15, 7, 0), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
-            // Entry on the scheduled day at 6:52:10, before the 7:00 StartWork. Counting from 7:00
-            // to the 14:20:40 exit with seconds dropped gives 7:20, the value the worked-time and
-            // PR tests expect.
+            // Entry on the scheduled day at entryTime. _fromDateTime is midnight of that day, so
+            // adding the time of day gives the moment of the badge event.
             this._events.Add(
-                new TaEvent { EventID = 149, AnEmployee = this._employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 8, 6, 52, 10), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
-            // Exit on the scheduled day at 14:20:40. From 6:52 to 14:20 with seconds dropped is
-            // 7:28, the total-time expectation. From 14:20 to the 15:00 EndWork is 0:40, the
-            // early-exit expectation.
+                new TaEvent { EventID = 149, AnEmployee = this._employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "1", Address = 1, Name = "Wejście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = this._fromDateTime.Add(entryTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 1, EventCode = 0, EventName = "Wejście" } });
+            // Exit on the scheduled day at exitTime, built the same way.
             this._events.Add(
-                new TaEvent { EventID = 158, AnEmployee = this._employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = new DateTime(2013, 1, 8, 14, 20, 40), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
+                new TaEvent { EventID = 158, AnEmployee = this._employee, EventController = new TaControlPoint { ControlPointId = 0, ControlPointTaid = "2", Address = 2, Name = "Wyjście Biuro", IsActive = false, AttypeId = 0, IpAddress = "", IpPort = 0 }, EventDate = this._fromDateTime.Add(exitTime), IsDeleted = false, TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = "Wyjście" } });
 
             // Absences and holidays are empty lists rather than null, so the work period receives
             // empty collections.
@@ -464,6 +484,77 @@
             // 40 minutes: EarlierExitBeforeTime 15:00 minus the 14:20 exit with seconds dropped.
             Assert.AreEqual(new TimeSpan(0, 40, 0), earlierExits);
         }
+
+        [Test]
+        public void LateEntry2013_01_08IsDelaysOK()
+        {
+            //Arrange
+            SetupEmployee(new TimeSpan(7, 35, 20), DefaultExitTime);
+            SetupTest();
+            //Act
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            //Assert
+            TimeSpan delaysTime = CalculationEngine.WorkHistory().GetDelays();
+            // 35 minutes: the 7:35 entry with seconds dropped minus DelayAfterTime 7:00.
+            Assert.AreEqual(new TimeSpan(0, 35, 0), delaysTime);
+        }
+
+        [Test]
+        public void LateEntry2013_01_08IsWorkTimeOK()
+        {
+            //Arrange
+            SetupEmployee(new TimeSpan(7, 35, 20), DefaultExitTime);
+            SetupTest();
+            //Act
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            //Assert
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            // 6:45 runs from the 7:35 entry to the 14:20 exit; the missed minutes after 7:00 are
+            // not credited.
+            Assert.AreEqual(new TimeSpan(6, 45, 0), calcTime);
+        }
+
+        [Test]
+        public void OnSchedule2013_01_08IsWorkTimeOK()
+        {
+            //Arrange
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            //Act
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            //Assert
+            TimeSpan calcTime = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            // The presence matches the schedule exactly, so the full 8 hours are worked.
+            Assert.AreEqual(new TimeSpan(8, 0, 0), calcTime);
+        }
+
+        [Test]
+        public void OnSchedule2013_01_08IsDelaysOK()
+        {
+            //Arrange
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            //Act
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            //Assert
+            TimeSpan delaysTime = CalculationEngine.WorkHistory().GetDelays();
+            // Zero: an entry exactly at DelayAfterTime 7:00 is not late.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), delaysTime);
+        }
+
+        [Test]
+        public void OnSchedule2013_01_08IsEarlierExitsOK()
+        {
+            //Arrange
+            SetupEmployee(new TimeSpan(7, 0, 0), new TimeSpan(15, 0, 0));
+            SetupTest();
+            //Act
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            //Assert
+            TimeSpan earlierExits = CalculationEngine.WorkHistory().GetEarlierExits();
+            // Zero: an exit exactly at EarlierExitBeforeTime 15:00 is not early.
+            Assert.AreEqual(new TimeSpan(0, 0, 0), earlierExits);
+        }
         #endregion
     }
 }
